The property-page tests repeat the same steps by hand. Every refused apply declares a flag, wraps ApplyProperties in Ui.Answering, casts the page to MyPropertyPage and asserts false. Every control lookup spells out the full System.Windows.Forms type name. The three refusal checks also compare the error boxes in two different ways. Each scenario should read as what it checks: one phrase for "this apply must be refused with exactly these boxes" and one for "this apply must succeed". Every assertion the tests make today must stay at least as strict, including the exact box texts and the values that must stay unchanged.

Each of the four tests drives a property page through its text boxes and then applies it. Applying happens in two ways: by a click elsewhere on the canvas, or by calling `((MyPropertyPage)page).ApplyProperties()` directly. The direct call appears six times. The page is held as an `object` obtained through `Ui.Field<object>`, so every call site repeats the cast. When an apply is expected to fail, the tests repeat the same four-step sequence: `bool applied = true;`, then `var boxes = Ui.Answering(() => applied = ((MyPropertyPage)page).ApplyProperties());`, then `Assert.False(applied);`, then an assertion on `boxes`. The project, node and regulator tests each have a copy.

These copies have drifted. The project test compares the boxes with `Assert.Equal(new[] { ... }, boxes)`, which is a sequence comparison against a one-element array. The node and regulator tests use `Assert.Equal("...", boxes.Single())`. Both forms require exactly one box with exactly that text, but they fail differently. The `Single()` form throws InvalidOperationException when zero or two boxes appear, instead of showing which boxes did appear. Anyone adding a fifth page test has to pick one of the two forms and re-type the flag dance. That is where a forgotten `Assert.False(applied)` would quietly weaken a test.

The second kind of noise is the control lookups. `Ui.Field<System.Windows.Forms.TextBox>`, `...ComboBox`, `...RadioButton`, `...Control` and `...Button` are written out in full every time, because the file only imports System.Drawing, System.Linq and Xunit. In the section test this makes several lines long enough that the field name, which is the part that matters, sits at the far right.

I want two private static helpers at the top of the class and one new using directive. `Apply(object page)` does the cast and returns what `ApplyProperties` returns. It serves the `Assert.True(...)` call sites and is used inside the second helper. `AssertRefused(object page, params string[] expected)` keeps the existing shape exactly. It starts the flag at true, runs `Apply(page)` inside `Ui.Answering` so the lambda assigns the flag, asserts the flag is false, and then asserts `Assert.Equal(expected, boxes)`. I take the sequence form from the project test because it is the stricter of the two in what it reports, and because it handles any number of expected boxes through `params`. The call sites then become a single line that names the error text.

I considered one more helper for the canvas clicks. `Ui.Click(Ui.Canvas(window), x, y)` is repeated just as often. However, the regulator test passes `grp.pointWhereDraw.X` and `.Y`, and I have not pinned down their type in this file. A helper with int parameters could break that call if they are floats. Clicking is also already a single `Ui` call, so the gain is small. I leave the clicks alone.

For the long type names, the plain fix is `using System.Windows.Forms;`. Types declared in the GraphEditor namespace are searched before compilation-unit using directives, because the test namespace is nested inside GraphEditor. So names like `Node`, `Edge` or `Project` keep resolving as they do now. The Forms names used here do not clash with anything from System.Drawing: `TextBox`, `ComboBox`, `RadioButton`, `Control`, `Button` and `TextRenderer` on one side, `Color`, `Point` and `SolidBrush` on the other. System.Linq stays imported, because the regulator test still calls `.Last()` on the graph's nodes and `.Single()` on the second-regulator boxes.

The behaviour of each test must not change. In the project test, typing "1,2,3" into вязкостьГаза and applying must still return false, raise exactly the box "Ошибка!|Недопустимое значение вязкости газа проекта!", and leave the viscosity at 0.000014. The comment above it, "ApplyProperties returns false after one error box", stays true, because `AssertRefused` still checks both the false result and the single box.

Take the node test with "-3". Today `boxes.Single()` yields "Ошибка!|Недопустимое значение расхода узла!", the equality holds, and `node.Q` stays 12.5. With the helper, `boxes` is compared with the array holding that one string, which again holds, and the 12.5 check after it is untouched. Suppose the page ever raised a second box. Today the test fails inside `Single()` with an exception that hides the boxes. With the helper it fails in `Assert.Equal` with both sequences printed. The outcome is still a failure, so nothing is loosened. The following empty-text case becomes `Assert.True(Apply(page))` and still expects `node.Q` to be 0.

The regulator test needs one extra care. After the refused apply, the old code reuses the variable with `boxes = Ui.Answering(() => Ui.Menu(...))` for the "second regulator" check. Once the refusal sits inside the helper, no `boxes` is declared in the test body any more, so that line becomes `var boxes = ...`. Its `.Single()` assertion stays as it is, since this is not an apply refusal and the helper does not fit it. The odd expectation that `начДавление` is -1 after "?" was typed, while `Q` stays 100, remains exactly where it was. That is behaviour of the page, not of the test's scaffolding.

The section test gets only the shorter type names and `Apply(page)` in its two success checks. The selected index 2 and 0 on comboBoxType, the radio buttons, the layout checks on расчетныеДанныеУчасток and ПрименитьДуга, and the "100" shown in textBoxD all keep their targets and bounds. The three remaining `TextBox` lookups, "?" in давлениеУзла and начДавлениеГРП, and "12,5" in QУзла, shorten in the same way.

What the tests pin down does not move. Every refused apply still requires a false return, the exact box list, and the untouched stored value. Every successful apply still requires true and the converted value. The helpers only make the project, node and regulator refusals identical in how they are checked. Future page tests get one obvious way to write the refusal case, and it cannot leave out the check on the returned flag.

@@ -6,12 +6,29 @@
  */
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
 using Xunit;
 
 namespace GraphEditor.Tests
 {
     public class PageTests
     {
+        // Applies a page and tells whether it took the values.
+        private static bool Apply(object page)
+        {
+            return ((MyPropertyPage)page).ApplyProperties();
+        }
+
+        // Applies a page that must refuse its text: ApplyProperties has to return false, and the
+        // error boxes raised meanwhile must be exactly the expected ones, in order.
+        private static void AssertRefused(object page, params string[] expected)
+        {
+            bool applied = true;
+            var boxes = Ui.Answering(() => applied = Apply(page));
+            Assert.False(applied);
+            Assert.Equal(expected, boxes);
+        }
+
         [Fact]
         public void ProjectPageStoresValuesDefaultsAndRefusesBadText()
         {
@@ -33,10 +50,7 @@
                 // The text 1,2,3 is not a number: ApplyProperties returns false after one error
                 // box, and the viscosity keeps 0.000014.
                 Ui.Type(page, "вязкостьГаза", "1,2,3");
-                bool applied = true;
-                var boxes = Ui.Answering(() => applied = ((MyPropertyPage)page).ApplyProperties());
-                Assert.False(applied);
-                Assert.Equal(new[] { "Ошибка!|Недопустимое значение вязкости газа проекта!" }, boxes);
+                AssertRefused(page, "Ошибка!|Недопустимое значение вязкости газа проекта!");
                 Assert.Equal(0.000014, Program.project.вязкостьГаза);
             }
         }
@@ -57,13 +71,13 @@
                 // Index 2 of the type list makes the section existing. Its 80 mm diameter is
                 // stored as 8 cm, 120,5 as 120.5, and an empty flow as 0; polyethylene laid above
                 // ground turns the brush light blue.
-                Ui.Field<System.Windows.Forms.ComboBox>(page, "comboBoxType").SelectedIndex = 2;
+                Ui.Field<ComboBox>(page, "comboBoxType").SelectedIndex = 2;
                 Ui.Type(page, "textBoxD", "80");
                 Ui.Type(page, "ДлинаДуги", "120,5");
                 Ui.Type(page, "qДуги", "");
-                Ui.Field<System.Windows.Forms.RadioButton>(page, "radioButtonПолиэт").Checked = true;
-                Ui.Field<System.Windows.Forms.RadioButton>(page, "radioButtonНадземный").Checked = true;
-                Assert.True(((MyPropertyPage)page).ApplyProperties());
+                Ui.Field<RadioButton>(page, "radioButtonПолиэт").Checked = true;
+                Ui.Field<RadioButton>(page, "radioButtonНадземный").Checked = true;
+                Assert.True(Apply(page));
 
                 Assert.Equal(TypesOfEdge.существующий, edge.Type);
                 Assert.Equal(8, edge.dTemp);
@@ -74,15 +88,15 @@
                 Assert.Equal(Color.LightBlue, Ui.Field<SolidBrush>(edge, "mainBrush").Color);
 
                 // the whole page is reached in the tab, and Применить has room for its caption
-                System.Windows.Forms.Control tab = Ui.Field<System.Windows.Forms.Control>(window, "tabPage1");
+                Control tab = Ui.Field<Control>(window, "tabPage1");
                 // The results group's bottom edge, taken into tab coordinates, must lie within the
                 // tab's display rectangle. The apply button must fit in its parent with at least 8
                 // pixels of height beyond its caption.
-                System.Windows.Forms.Control results = Ui.Field<System.Windows.Forms.Control>(page, "расчетныеДанныеУчасток");
+                Control results = Ui.Field<Control>(page, "расчетныеДанныеУчасток");
                 Assert.InRange(tab.PointToClient(results.PointToScreen(new Point(0, results.Height))).Y, 0, tab.DisplayRectangle.Bottom);
-                System.Windows.Forms.Button apply = Ui.Field<System.Windows.Forms.Button>(page, "ПрименитьДуга");
+                Button apply = Ui.Field<Button>(page, "ПрименитьДуга");
                 Assert.InRange(apply.Bottom, 0, apply.Parent.ClientSize.Height);
-                Assert.InRange(System.Windows.Forms.TextRenderer.MeasureText(apply.Text, apply.Font).Height, 0, apply.Height - 8);
+                Assert.InRange(TextRenderer.MeasureText(apply.Text, apply.Font).Height, 0, apply.Height - 8);
 
                 // the next existing section shows and keeps its own diameter
                 Node third = Ui.Nodes(window, 100, 300)[2];
@@ -94,15 +108,15 @@
                 other.Type = TypesOfEdge.существующий;
                 other.dTemp = 10;
                 Ui.Click(Ui.Canvas(window), 100, 200);
-                Assert.Equal("100", Ui.Field<System.Windows.Forms.TextBox>(page, "textBoxD").Text);
-                Assert.True(((MyPropertyPage)page).ApplyProperties());
+                Assert.Equal("100", Ui.Field<TextBox>(page, "textBoxD").Text);
+                Assert.True(Apply(page));
                 Assert.Equal(10, other.dTemp);
                 // After the first section is reselected, type index 0 makes it designed and resets
                 // its diameter to 0.
                 Ui.Click(Ui.Canvas(window), 200, 100);
 
                 // a designed section has no diameter of its own
-                Ui.Field<System.Windows.Forms.ComboBox>(page, "comboBoxType").SelectedIndex = 0;
+                Ui.Field<ComboBox>(page, "comboBoxType").SelectedIndex = 0;
                 Assert.Equal(TypesOfEdge.проектируемый, edge.Type);
                 Assert.Equal(0, edge.dTemp);
             }
@@ -118,25 +132,22 @@
                 // click elsewhere applies the page, and is shown again as 12,5.
                 Ui.Click(Ui.Canvas(window), 100, 100);
                 object page = Ui.Field<object>(window, "nodePropertyPage");
-                Assert.Equal("?", Ui.Field<System.Windows.Forms.TextBox>(page, "давлениеУзла").Text);
+                Assert.Equal("?", Ui.Field<TextBox>(page, "давлениеУзла").Text);
 
                 Ui.Type(page, "QУзла", "12,5");
                 Ui.Click(Ui.Canvas(window), 400, 400);
                 Assert.Equal(12.5, node.Q);
                 Ui.Click(Ui.Canvas(window), 100, 100);
-                Assert.Equal("12,5", Ui.Field<System.Windows.Forms.TextBox>(page, "QУзла").Text);
+                Assert.Equal("12,5", Ui.Field<TextBox>(page, "QУзла").Text);
 
                 // The value -3 is refused with one box and the stored 12.5 stays; an empty box is
                 // then accepted as 0.
                 Ui.Type(page, "QУзла", "-3");
-                bool applied = true;
-                var boxes = Ui.Answering(() => applied = ((MyPropertyPage)page).ApplyProperties());
-                Assert.False(applied);
-                Assert.Equal("Ошибка!|Недопустимое значение расхода узла!", boxes.Single());
+                AssertRefused(page, "Ошибка!|Недопустимое значение расхода узла!");
                 Assert.Equal(12.5, node.Q);
 
                 Ui.Type(page, "QУзла", "");
-                Assert.True(((MyPropertyPage)page).ApplyProperties());
+                Assert.True(Apply(page));
                 Assert.Equal(0, node.Q);
             }
         }
@@ -157,7 +168,7 @@
                 Ui.Click(Ui.Canvas(window), grp.pointWhereDraw.X, grp.pointWhereDraw.Y);
                 Assert.Equal("Свойства : ГРП", Ui.TabText(window));
                 object page = Ui.Field<object>(window, "grpPropertyPage");
-                Assert.Equal("?", Ui.Field<System.Windows.Forms.TextBox>(page, "начДавлениеГРП").Text);
+                Assert.Equal("?", Ui.Field<TextBox>(page, "начДавлениеГРП").Text);
                 // The values 3000 and 100 are applied by clicking node 0, which leaves the
                 // regulator page.
                 Ui.Type(page, "начДавлениеГРП", "3000");
@@ -171,15 +182,12 @@
                 // The test still expects the pressure stored as -1, while Q stays 100.
                 Ui.Type(page, "начДавлениеГРП", "?");
                 Ui.Type(page, "QГРП", "-1");
-                bool applied = true;
-                var boxes = Ui.Answering(() => applied = ((MyPropertyPage)page).ApplyProperties());
-                Assert.False(applied);
-                Assert.Equal("Ошибка!|Недопустимое значение ограничения расхода ГРП!", boxes.Single());
+                AssertRefused(page, "Ошибка!|Недопустимое значение ограничения расхода ГРП!");
                 Assert.Equal(-1, grp.начДавление);
                 Assert.Equal(100, grp.Q);
 
                 // A second regulator is refused with one box and leaves no operation pending.
-                boxes = Ui.Answering(() => Ui.Menu(window, "задатьГРПToolStripMenuItem"));
+                var boxes = Ui.Answering(() => Ui.Menu(window, "задатьГРПToolStripMenuItem"));
                 Assert.Equal("Внимание!|У Вас уже задан ГРП!", boxes.Single());
                 Assert.Null(Project.CancelOfOperation);
             }
